The MultisimLoader tests leave parts of the per-level callback contract unchecked. The first request for a texture and the plain list load stop looking as soon as the expected callbacks are in, so a surplus callback goes unnoticed. No case shows a list climbing successfully through more than one level, a texture stopping at the level asked for when a better one is published, or the full sequence for a single texture that lacks the requested level. Please cover these so that a wrong number or order of callbacks fails a test. Every existing check must stay.

These tests describe a contract about sequences: which levels arrive, in what order, and how many times. Some of them already treat the count seriously. The repeated request for LOD3 and the list whose textures both lack LOD3 each run twenty extra frames after their wait and only then compare the recorded steps, so a late duplicate has a chance to show up. Other places stop at the first moment the expected result exists, and there the count is not really tested.

The first request for the wood texture is one of those places. It waits until steps.Count == 2 and compares straight away. Suppose the loader delivers LOD4 with width 2, LOD3 with width 8, and then LOD3 with width 8 again a frame later. Today the wait returns at two entries and the comparison passes. The stray third step is then either cleared or lands among the steps of the second request, where it blurs what that half of the test says. With extra frames run before the comparison, steps holds three entries and the failure appears where it belongs.

The plain list load has the same gap in a different form. Its callback is data => list = data, so each delivery overwrites the one before. If the LOD4 list arrives twice, list still points at an object with no error and two textures, and both assertions pass. The comment above the call promises one callback carrying both, but nothing counts. I want a counter beside the captured value, checked after the extra frames. One delivery gives 1 and passes, and two give 2 and fail.

The missing-level check on a single texture is looser still. It keeps the data only when the level is LOD3 and stores null for anything else, and it finishes as soon as missing is set. So an LOD4 step wrongly flagged as an error is thrown away, and a second LOD3 error is never waited for. What it does check, an error flag and a null loadObject, is worth having, so I leave it exactly as it is.

Instead I add a separate case with its own published resource that has only LOD4, asks for LOD3, and records every step as a level and an error flag. The expected sequence is LOD4 without error, then LOD3 with error. I prefer a fresh resource to a stricter version of the existing request because that one reuses a texture the list load has already brought in. What a texture loaded earlier through a list replays is a separate question, and I do not want the new expectation to depend on it.

The next gap is the upper bound of the climb. The wood texture publishes LOD4 and LOD3 and asks for LOD3, so the requested level is also the best one there is. A loader that ignored the request and always climbed to the best published level would satisfy that test. A texture with the same two levels, asked only for LOD4, tells the two apart. The correct result is the single step LOD4 with width 2, and the faulty loader would add LOD3 with width 8.

Lists have a matching hole on the successful side. One list test asks for LOD4 alone, and the other expects its LOD3 step to fail. Neither shows two good levels in a row, although one callback per level is the behaviour these tests set out to describe. I add a list of two textures that both publish both levels and ask for LOD3. The callback records the level together with loadObjects.Count, so the expected steps are LOD4 with 2 and LOD3 with 2. A loader that called back once per texture would give four steps, and one that delivered only the final level would never reach two.

In that list case I record the error flag as well, in a list of its own, and require it to be false for every callback. The count could still read 2 on a step that is flagged as failed, so the count by itself is not enough. I read the values inside the callback rather than keeping the data objects, which means the result does not depend on whether the loader touches those objects afterwards.

All of this needs the same extra frames in seven places, and the loop is already written out twice with the same number. I move it into one private static method, RunSettleFrames, which still runs PlayerLoopHost.RunFrame twenty times. The two existing users keep the same wait, and their comments keep saying what they are waiting for. A longer or shorter wait is not part of this work, and twenty frames is the measure the tests already rely on.

I considered using the settle step alone and dropping RunFramesUntil, but that would tie the tests to loads finishing within twenty frames. Waiting for the expected number and then settling keeps the two concerns apart: the first allows a slow load, the second catches a surplus. In the new cases I wait with a lower bound such as steps.Count >= 2, as the failing list test does, so that two callbacks landing in one frame cannot jump past an exact match and leave the wait hanging.

Some neighbouring situations I leave out on purpose. A list in which only one texture lacks a level probably reports one error for that level, but what loadObjects holds in that case still has to be checked in the loader. The same goes for asking for a lower level after a better one is loaded. Pinning guesses about those would make the tests state a contract nobody has settled.

Each new case publishes under its own name, following the rule that tests sharing the fixture use fresh ids, so they should not influence one another whatever order they run in. The description at the top of the tests also has to mention that surplus callbacks are looked for and that loading stops at the requested level, since that is now part of what they establish. Nothing outside the tests has to change. If one of the new expectations fails, that points at the loader rather than at the way the frames are run.

@@ -1,8 +1,9 @@
 /*
  * Loads published level-of-detail textures through MultisimLoader on the shared resource fixture
  * and checks the order of the per-level callbacks. A single texture steps up from its lowest level
- * to the requested one, and a list arrives one callback per level. A missing level is reported as
- * an error, and only once for a whole list.
+ * to the requested one and no further, and a list arrives one callback per level. A missing level
+ * is reported as an error, and only once for a whole list. Sequences are compared after some extra
+ * frames, so that a surplus callback is noticed as well.
  */
 using System.Collections.Generic;
 using GarreLor;
@@ -27,6 +28,18 @@
             this.resources = resources;
         }
 
+        /// <summary>
+        /// Runs twenty more frames, which gives a surplus callback time to arrive before a test
+        /// compares the ones it has recorded.
+        /// </summary>
+        private static void RunSettleFrames()
+        {
+            for (int i = 0; i < 20; i++)
+            {
+                PlayerLoopHost.RunFrame();
+            }
+        }
+
         [Fact]
         public void ATextureIsLoadedStepByStepFromTheLowestDetailAndThenAtOnce()
         {
@@ -42,6 +55,7 @@
             // LOD3, which makes the order of the steps visible.
             MultisimLoader.MultiTextureLoad(id, LODValue.LOD3, progress.Add, data => steps.Add(new KeyValuePair<LODValue, int>(data.lod, data.loadObject.width)));
             ResourceServerFixture.RunFramesUntil(() => steps.Count == 2);
+            RunSettleFrames();
 
             Assert.Equal(new[] { new KeyValuePair<LODValue, int>(LODValue.LOD4, 2), new KeyValuePair<LODValue, int>(LODValue.LOD3, 8) }, steps);
             Assert.All(progress, p => Assert.InRange(p, 0f, 1f));
@@ -51,12 +65,8 @@
             // This second request passes no progress callback.
             MultisimLoader.MultiTextureLoad(id, LODValue.LOD3, null, data => steps.Add(new KeyValuePair<LODValue, int>(data.lod, data.loadObject.width)));
             ResourceServerFixture.RunFramesUntil(() => steps.Count == 1);
-            // Twenty more frames give any further callback time to arrive; only the single LOD3
-            // step may appear.
-            for (int i = 0; i < 20; i++)
-            {
-                PlayerLoopHost.RunFrame();
-            }
+            // Only the single LOD3 step may appear, however long the test waits.
+            RunSettleFrames();
             Assert.Equal(new[] { new KeyValuePair<LODValue, int>(LODValue.LOD3, 8) }, steps);
         }
 
@@ -66,11 +76,18 @@
             string a = LodResources.Publish(resources.Platform, "a", new Dictionary<string, byte[]> { ["LOD4"] = new Texture2D(2, 2).EncodeToPNG() });
             string b = LodResources.Publish(resources.Platform, "b", new Dictionary<string, byte[]> { ["LOD4"] = new Texture2D(4, 4).EncodeToPNG() });
             TextureListLoaderData list = null;
+            int listCalls = 0;
 
             // Both textures exist at LOD4, so one callback carries both with no error.
-            MultisimLoader.MultiTextureListLoad(new List<string> { a, b }, LODValue.LOD4, data => list = data);
+            MultisimLoader.MultiTextureListLoad(new List<string> { a, b }, LODValue.LOD4, data =>
+            {
+                list = data;
+                listCalls++;
+            });
             ResourceServerFixture.RunFramesUntil(() => list != null);
+            RunSettleFrames();
 
+            Assert.Equal(1, listCalls);
             Assert.False(list.bError);
             Assert.Equal(2, list.loadObjects.Count);
 
@@ -84,6 +101,63 @@
         }
 
         [Fact]
+        public void ATextureIsNotLoadedBeyondTheRequestedLevel()
+        {
+            string id = LodResources.Publish(resources.Platform, "stone", new Dictionary<string, byte[]>
+            {
+                ["LOD4"] = new Texture2D(2, 2).EncodeToPNG(),
+                ["LOD3"] = new Texture2D(8, 4).EncodeToPNG()
+            });
+            var steps = new List<KeyValuePair<LODValue, int>>();
+
+            // LOD3 is published too, but only LOD4 is asked for.
+            MultisimLoader.MultiTextureLoad(id, LODValue.LOD4, null, data => steps.Add(new KeyValuePair<LODValue, int>(data.lod, data.loadObject.width)));
+            ResourceServerFixture.RunFramesUntil(() => steps.Count >= 1);
+            RunSettleFrames();
+
+            Assert.Equal(new[] { new KeyValuePair<LODValue, int>(LODValue.LOD4, 2) }, steps);
+        }
+
+        [Fact]
+        public void ALevelThatATextureLacksIsReportedOnceAfterTheLevelItHas()
+        {
+            string id = LodResources.Publish(resources.Platform, "e", new Dictionary<string, byte[]> { ["LOD4"] = new Texture2D(2, 2).EncodeToPNG() });
+            var steps = new List<KeyValuePair<LODValue, bool>>();
+
+            MultisimLoader.MultiTextureLoad(id, LODValue.LOD3, null, data => steps.Add(new KeyValuePair<LODValue, bool>(data.lod, data.bError)));
+            ResourceServerFixture.RunFramesUntil(() => steps.Count >= 2);
+            RunSettleFrames();
+
+            Assert.Equal(new[] { new KeyValuePair<LODValue, bool>(LODValue.LOD4, false), new KeyValuePair<LODValue, bool>(LODValue.LOD3, true) }, steps);
+        }
+
+        [Fact]
+        public void ATextureListStepsUpWithAllItsTexturesAtEachLevel()
+        {
+            var levels = new Dictionary<string, byte[]>
+            {
+                ["LOD4"] = new Texture2D(2, 2).EncodeToPNG(),
+                ["LOD3"] = new Texture2D(8, 4).EncodeToPNG()
+            };
+            string a = LodResources.Publish(resources.Platform, "f", levels);
+            string b = LodResources.Publish(resources.Platform, "g", levels);
+            var steps = new List<KeyValuePair<LODValue, int>>();
+            var errors = new List<bool>();
+
+            // Each callback records the level and the number of textures it carries.
+            MultisimLoader.MultiTextureListLoad(new List<string> { a, b }, LODValue.LOD3, data =>
+            {
+                errors.Add(data.bError);
+                steps.Add(new KeyValuePair<LODValue, int>(data.lod, data.loadObjects.Count));
+            });
+            ResourceServerFixture.RunFramesUntil(() => steps.Count >= 2);
+            RunSettleFrames();
+
+            Assert.All(errors, error => Assert.False(error));
+            Assert.Equal(new[] { new KeyValuePair<LODValue, int>(LODValue.LOD4, 2), new KeyValuePair<LODValue, int>(LODValue.LOD3, 2) }, steps);
+        }
+
+        [Fact]
         public void AListLevelThatSeveralTexturesLackIsReportedOnce()
         {
             string a = LodResources.Publish(resources.Platform, "c", new Dictionary<string, byte[]> { ["LOD4"] = new Texture2D(2, 2).EncodeToPNG() });
@@ -94,12 +168,8 @@
             // a single LOD3 error, not one per texture.
             MultisimLoader.MultiTextureListLoad(new List<string> { a, b }, LODValue.LOD3, data => steps.Add(new KeyValuePair<LODValue, bool>(data.lod, data.bError)));
             ResourceServerFixture.RunFramesUntil(() => steps.Count >= 2);
-            // The extra frames give a duplicate LOD3 report time to show up in steps before the
-            // assertion.
-            for (int i = 0; i < 20; i++)
-            {
-                PlayerLoopHost.RunFrame();
-            }
+            // A duplicate LOD3 report would show up in steps during these frames.
+            RunSettleFrames();
 
             Assert.Equal(new[] { new KeyValuePair<LODValue, bool>(LODValue.LOD4, false), new KeyValuePair<LODValue, bool>(LODValue.LOD3, true) }, steps);
         }
